The host returns exit code 0 whenever its launcher returns, even if the start broke off before the job could run. A batch caller then takes a job that never ran for one that succeeded, and nothing says how far the start got.

When the start does not complete, the host should return 3 instead of 0 and write one line to standard error. That line names the step the start ended in, with the plug-in, messages file or data path concerned where there is one, or else the steps missing. Exit codes set by the job, exceptions that leave the program, and successful runs stay as they are.

Main calls ApplicationMain and then returns ExitCode. ExitCode is a static int with no initial value, so it is 0 until someone sets it, and its own comment says that 0 means the job did what it was asked. I know that the work item that runs the job sets it to 2 or 1 when things go wrong. Success is therefore simply the absence of a failure, and that is only right if the job actually ran.

The start has many places where it can stop earlier. The launcher sets the profile, takes the job from the command line, loads two lists of plug-ins, activates them and registers the messages file. The shell work item then updates its action routes and sets the main context on the data path. If any of this fails and the launcher base handles the failure itself, ApplicationMain returns normally and Main reports 0. I have not confirmed which failures the base handles, but a launcher for interactive programs probably shows some of them and returns.

The obvious small fix would be to start ExitCode at a failure value. That breaks the normal case, because the job work item appears to set only the failing codes and relies on 0 being there already. It would need a matching change in the job, and any other job written the same way would start failing silently in the other direction. So I leave ExitCode alone and let Main decide, from knowledge of its own, whether a 0 can be believed.

That knowledge has to come from the steps the host itself overrides. I give them names in an enum, StartStep, and keep a small record, StartProgress, of which ones were begun and which ended. The launcher exposes one instance as a static property, next to Job and ExitCode, which are already static for the same reason: the work items are built by the framework and have no direct way back to the launcher object.

A single "started" flag set in OnRunStarted is the tempting alternative. It would give the exit code but not the place, and it depends on the main context being set before the shell runs. These lines do not settle whether OnInitMainContext is called before OnRunStarted or from within its base call. With a set of ended steps, IsComplete asks only that all seven have ended, in whatever order the framework calls them, so I need not rely on that.

Where each step ends matters more than where it begins. In OnApplicationStart the Messages step has to end before base.OnApplicationStart, because that base call probably builds and runs the shell, and the whole job may happen inside it. The same holds for OnRunStarted: the Shell step covers only the routing of actions and ends before base.OnRunStarted. If I ended either after the base call, an exception from the job itself would be blamed on the start.

Steps can also nest. base.AddRequiredIrwBasisServices may well call OnRegisterSpecificServicesOfApplicationInstance, in which case DataServices begins while BasisServices is still open. So the open steps form a list, and the report names the innermost. Ending a step, or beginning it again, drops whatever was opened after it, so an inner step abandoned through a swallowed exception does not remain as a false culprit once the outer one goes on.

The detail is what makes the line useful. In the two loops I begin the step again for each plug-in with its name, so a failing LoadPlugIn is reported with the plug-in it was working on. After the user interface loop I begin BasisServices once more without a detail, since otherwise the last plug-in of the list would be blamed for a failure in the base call. For Messages the detail is the full path of the file, and for MainContext it is the data path, once that is known.

Take a start in which InitMainContext fails for the path D:\Daten, and suppose the launcher base handles the exception and returns. Today Main returns ExitCode, which is 0, and the caller goes on as if the job were done. With the record, MainContext is still open, so standard error gets "The start of the host ended in the step MainContext (D:\Daten)." and Main returns 3. If instead the job runs and sets ExitCode to 1, all steps have ended, nothing is written and 1 comes back, exactly as before.

The second case is an exception that leaves ApplicationMain, say from the second entry of DataPlugIns. Today it leaves Main as it is, with a stack trace but no word on the step. I catch it only to write the report, which names DataServices and that plug-in, and rethrow with a bare throw, so type and stack trace survive. If the start was already complete, the catch writes nothing, and an exception from the job behaves as it does now.

There is a third shape: a start that ends quietly between steps, with nothing open. Then there is no step to blame, and the report lists those that never ended, for example "The start of the host ended without: Shell, MainContext." I avoid saying "before the step", because the enum order is only my expectation of the order in which the framework calls these methods. If the launcher base has options that finish on purpose before the shell exists, they will now yield 3 as well; I think that is right for a program whose exit code speaks for the job, but it should be checked.

I choose 3 because 1 and 2 are what the job uses, and a caller should be able to tell a failed job from one that never got its turn. A nonzero ExitCode always wins over 3: if the job has spoken, its answer is the better one. The report goes to Console.Error and not through the message manager, since the messages file is itself one of the steps that can fail. If the program is built as a windowed one, the line may only be seen when standard error is redirected, while the exit code works either way.

RegisterSpecificImplementations stays free of this. It is static and also called by a service provider that sets up the host's implementations without the shell, so marking steps there would record progress for a start that is not taking place. The marks belong in OnInitMainContext, which only the shell work item goes through. There I read the data path into a local before building the Context, so that it can serve as the detail, and the Context receives the same value as before.

Tests can work on StartProgress directly, since Main is private. They should pin that a fresh record is incomplete, that ending all seven steps in any order completes it, that the innermost open step is named with its latest detail, that beginning again without a detail clears it, and that ending an outer step removes an abandoned inner one. One run of the host with an unusable data path should give 3 and one line on standard error, and a good run should still give 0 and no such line. That good run also confirms the one assumption I cannot settle here, that a normal start passes through all seven steps.

@@ -22,12 +22,16 @@
     /// A program of the product line that works on the accounting program's database: the AppFrame's launcher with the
     /// profile "DataAccessHost" (App.config), whose start runs <see cref="DatenWorkItem"/> with the job named on the
     /// command line. Its own plug-in (the namespace DataAccessHost) brings its environment service and, by its setup,
-    /// the services of the data-access-dependent components; the data layer's plug-ins come first.
+    /// the services of the data-access-dependent components; the data layer's plug-ins come first. A start that ends
+    /// before the job can run is reported on the standard error output and by an exit code of its own.
     /// </summary>
     public class DataAccessHostLauncher : ApplicationLauncherBase
     {
         /// <summary>The profile of App.config.</summary>
         public const string ProfileKey = "DataAccessHost";
+
+        /// <summary>The program's exit code when its start did not complete and the job has not set one.</summary>
+        public const int StartFailedExitCode = 3;
 
         private const string MessagesFile = "Konfig/DataAccessHost.Messages.xml";
 
@@ -49,35 +53,67 @@
         /// <summary>The job and its arguments from the command line (without the launcher's options).</summary>
         public static IList<string> Job { get; private set; } = new string[0];
 
-        /// <summary>What the job ended with: 0 when it did what it was asked.</summary>
+        /// <summary>
+        /// What the job ended with: 0 when it did what it was asked. The program returns
+        /// <see cref="StartFailedExitCode"/> in place of 0 when its start did not complete.
+        /// </summary>
         public static int ExitCode { get; set; }
+
+        /// <summary>How far the start of the program has got.</summary>
+        public static StartProgress StartProgress { get; } = new StartProgress();
 
         [STAThread]
         private static int Main(string[] args)
         {
-            ApplicationMain(args, new DataAccessHostLauncher());
-            return ExitCode;
+            try
+            {
+                ApplicationMain(args, new DataAccessHostLauncher());
+            }
+            catch
+            {
+                ReportIncompleteStart();
+                throw;
+            }
+
+            ReportIncompleteStart();
+            return ExitCode == 0 && !StartProgress.IsComplete ? StartFailedExitCode : ExitCode;
+        }
+
+        /// <summary>Says where the start ended, if it did not complete.</summary>
+        private static void ReportIncompleteStart()
+        {
+            if (!StartProgress.IsComplete)
+            {
+                Console.Error.WriteLine(StartProgress.Describe());
+            }
         }
 
         protected override void OnAnalyseCommandLineArgs(string[] args)
         {
+            StartProgress.Begin(StartStep.CommandLine);
             ApplicationInstance.Profile = ProfileKey;
             base.OnAnalyseCommandLineArgs(args);
             Job = Array.FindAll(args, a => !a.StartsWith("-", StringComparison.Ordinal));
+            StartProgress.End(StartStep.CommandLine);
         }
 
         /// <summary>The framework's user interface services come before the AppFrame's plug-in.</summary>
         protected override void AddRequiredIrwBasisServices()
         {
+            StartProgress.Begin(StartStep.BasisServices);
             this.RootWorkItem.Services.Remove<IPlugInManager>();
             this.RootWorkItem.Services.Add<IPlugInManager>(new PlugInManager(this.RootWorkItem, typeof(ApplicationLauncherBase).Assembly, typeof(DataAccessHostLauncher).Assembly));
             IPlugInManager plugInManager = this.RootWorkItem.Services.Get<IPlugInManager>();
             foreach (string plugIn in UserInterfacePlugIns)
             {
+                StartProgress.Begin(StartStep.BasisServices, plugIn);
                 plugInManager.LoadPlugIn(plugIn);
             }
 
+            // without a detail: what fails from here on is not the last plug-in's doing
+            StartProgress.Begin(StartStep.BasisServices);
             base.AddRequiredIrwBasisServices();
+            StartProgress.End(StartStep.BasisServices);
         }
 
         /// <summary>The data layer's services, before the host's own plug-in.</summary>
@@ -86,13 +122,18 @@
             IPlugInManager plugInManager = this.RootWorkItem.Services.Get<IPlugInManager>();
             foreach (string plugIn in DataPlugIns)
             {
+                StartProgress.Begin(StartStep.DataServices, plugIn);
                 plugInManager.LoadPlugIn(plugIn);
             }
+
+            StartProgress.End(StartStep.DataServices);
         }
 
         protected override void OnLoadApplicationPlugInPackage()
         {
+            StartProgress.Begin(StartStep.PlugInActivation);
             this.RootWorkItem.Services.Get<IPlugInManager>().ActivatePlugIns();
+            StartProgress.End(StartStep.PlugInActivation);
         }
 
         protected override bool OnProgramLinkInitialRegistrations(string[] args)
@@ -104,8 +145,93 @@
         protected override void OnApplicationStart()
         {
             string messagesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MessagesFile);
+            StartProgress.Begin(StartStep.Messages, messagesFile);
             this.RootWorkItem.Services.Get<IMessageManager>().MessageProviders[ProfileKey] = new XmlFileMessageProvider(ProfileKey, messagesFile);
+            StartProgress.End(StartStep.Messages);
             base.OnApplicationStart();
+        }
+    }
+
+    /// <summary>The steps of the host's start; the job can run when all of them are done.</summary>
+    public enum StartStep
+    {
+        /// <summary>The profile is set and the job taken from the command line.</summary>
+        CommandLine,
+
+        /// <summary>The user interface plug-ins and the AppFrame's basis services are loaded.</summary>
+        BasisServices,
+
+        /// <summary>The data layer's plug-ins are loaded.</summary>
+        DataServices,
+
+        /// <summary>The loaded plug-ins are activated.</summary>
+        PlugInActivation,
+
+        /// <summary>The host's messages are registered.</summary>
+        Messages,
+
+        /// <summary>The shell work item runs and its actions are routed.</summary>
+        Shell,
+
+        /// <summary>The main context is set on the data path.</summary>
+        MainContext
+    }
+
+    /// <summary>
+    /// The record of a start: which steps are done and which are open. The steps may come in any order and within one
+    /// another, as the AppFrame calls them.
+    /// </summary>
+    public sealed class StartProgress
+    {
+        private static readonly StartStep[] Steps = (StartStep[])Enum.GetValues(typeof(StartStep));
+
+        private readonly HashSet<StartStep> done = new HashSet<StartStep>();
+        private readonly List<StartStep> open = new List<StartStep>();
+        private readonly Dictionary<StartStep, string> details = new Dictionary<StartStep, string>();
+
+        /// <summary>Whether every step is done.</summary>
+        public bool IsComplete
+        {
+            get { return Array.TrueForAll(Steps, s => this.done.Contains(s)); }
+        }
+
+        /// <summary>Opens a step, or goes on with it at another detail (what it is working on).</summary>
+        public void Begin(StartStep step, string detail = null)
+        {
+            this.Close(step);
+            this.open.Add(step);
+            this.details[step] = detail;
+        }
+
+        /// <summary>The step is done.</summary>
+        public void End(StartStep step)
+        {
+            this.Close(step);
+            this.done.Add(step);
+        }
+
+        /// <summary>Where a start that is not complete ended: the innermost open step, or else the steps not done.</summary>
+        public string Describe()
+        {
+            if (this.open.Count > 0)
+            {
+                StartStep step = this.open[this.open.Count - 1];
+                string detail = this.details[step];
+                return "The start of the host ended in the step " + step + (string.IsNullOrEmpty(detail) ? "." : " (" + detail + ").");
+            }
+
+            StartStep[] missing = Array.FindAll(Steps, s => !this.done.Contains(s));
+            return "The start of the host ended without: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>Takes the step from the open ones, with those left open within it.</summary>
+        private void Close(StartStep step)
+        {
+            int index = this.open.IndexOf(step);
+            if (index >= 0)
+            {
+                this.open.RemoveRange(index, this.open.Count - index);
+            }
         }
     }
 
@@ -123,9 +249,11 @@
 
         protected override void OnRunStarted()
         {
+            DataAccessHostLauncher.StartProgress.Begin(StartStep.Shell);
             IActionManager actionManager = this.Services.Get<IActionManager>();
             actionManager.UpdateActionTargetRoutes(this);
             actionManager.UpdateActionStatusRoutes(this);
+            DataAccessHostLauncher.StartProgress.End(StartStep.Shell);
             base.OnRunStarted();
         }
 
@@ -141,11 +269,15 @@
 
         protected override void OnInitMainContext()
         {
+            DataAccessHostLauncher.StartProgress.Begin(StartStep.MainContext);
             var environment = this.RootWorkItem.Services.Get<ISpecificEnvironmentService>();
             RegisterSpecificImplementations(this.RootWorkItem, environment);
 
             var mainContextManager = (IExtendedMainContextManager)this.Services.Get<IMainContextManager>();
-            mainContextManager.InitMainContext(new Context(Component) { Datapath = environment.GetCurrentDataPath() });
+            string datapath = environment.GetCurrentDataPath();
+            DataAccessHostLauncher.StartProgress.Begin(StartStep.MainContext, datapath);
+            mainContextManager.InitMainContext(new Context(Component) { Datapath = datapath });
+            DataAccessHostLauncher.StartProgress.End(StartStep.MainContext);
         }
     }
 
